When the PIT-O attachment is built, some amounts and child rows that the user has filled in are left out without a word, because a position they depend on is blank or not positive. This affects 30 and 31 without 29, 44 and 45 without 43, 38A to 40 when the total of 38 is not positive, D rows without D.1, and incomplete E rows. A caller should be able to ask for readable Polish notes on what was left out and why, with the document number for child rows. The attachment itself must not change, and existing calls must work as before.

The attachment is built under a handful of gating rules, and each of them can discard something the user typed. Positions 30 and 31 go out only when the text in 29 is present, 44 and 45 depend on 43 in the same way, the block 38 to 40 hangs on a positive total of 38, a D row needs D.1, and an E row needs either E1 or the full set of E2, E3 and a real date. When a gate closes, the method simply moves on. The comment above the E condition even says that such a row is skipped silently.

The gates themselves look deliberate, so I do not want to loosen them. Emitting an amount in 30 without its text, or a child row without its identification, would change what goes into the return, and the form probably does not accept it anyway. What is missing is the information. The method knows exactly which rule dropped which value, and nobody downstream can tell the difference between a blank form and a half-filled one.

I therefore give the builder an optional second argument, a collection of strings that it fills with one note per omission. The existing one-argument signature stays and passes null, which means that nothing is noted. I know that the PIT-36 adapter assigns the result of GetZalacznik_PIT_O(childs) straight to the attachment, and that call compiles and behaves as it does now. It also means that users see no notes until that caller, or another one, chooses to pass a collection and show its contents.

Throwing an exception is the obvious alternative, and I reject it. A user with a stray amount in 31 can produce an attachment today, and a hard failure would take that away. Returning a result object that wraps the attachment would break the assignment in the caller. An out parameter would force every interested caller to accept a fresh list, whereas a collection lets several attachments share one, if someone later wants to gather all notes for a return.

The notes have to be produced where the decisions are made. A separate checking pass would need its own loops over documents and slots, and it would drift away from the real rules the first time one of them changes. So each note sits directly before the condition it mirrors, and the opposite condition can be read a few lines further down.

Amounts share one small private helper, ZglosKwote, which writes the position, the amount and the reason, and ignores a zero. Ignoring zero matters, because an unused position and a position holding 0 carry the same lack of information, and a note for every empty slot would bury the useful ones. I compare with != 0 and not > 0, so a negative amount that gets lost is mentioned too.

Take a master document with 29 blank, 30 equal to 1200 and 31 equal to 0. Under the present lines str is empty, the block is passed over, and the caller gets an attachment with no trace of the 1200. With a collection supplied, the attachment is the same and the collection holds "Poz. 30: pominięto kwotę 1200, bo poz. 29 jest pusta". Position 31 produces nothing, since its amount is zero. Positions 44 and 45 behave identically with respect to 43.

For the block 38 to 40 the sums are already available when the gate is evaluated, so I only test sum38 <= 0, the exact complement of the existing sum38 > 0. If 38 totals 0 while 39 totals 5000, the current code leaves 39 unspecified and says nothing. The new code does the same to the attachment and notes 39 with its 5000. I include 38A and 38B from the summed deductions as well, because they vanish through the same gate. These amounts are totals over all documents, so no document number belongs in their text.

Child rows are different: slot numbers repeat in every document, so "D2.4" alone is ambiguous once there are two documents. I keep a counter, nrDok, that starts at zero and is raised at the top of each pass, giving 1 for the master. Looking up the document's index in the list would be shorter, but it depends on how Document defines equality and would give the wrong number if an instance ever appeared twice.

In section D a slot is noted when IsAllEntered does not report D.1 as filled and D.4 or D.5 holds an amount. A slot with nothing in those amounts stays unmentioned. In section E, I first check that E1 is empty, because a filled E1 keeps the row regardless of the rest. Then I gather which of E2, E3 and E4 are missing, where a missing E4 means that dt equals DateTime.MinValue, as in the existing condition. If nothing is missing, the row is kept and there is nothing to say.

If all three are missing, the slot is probably unused, and it would be noise to mention it. The exception is a slot that still has an amount in E7 or E8, so I read those two before deciding. For example, slot 2 of the first document with E1 blank, E2 and E3 filled and no date is skipped today without notice. With a collection it yields "Wiersz E2 (dokument 1): pominięto, bo brak E2.1, a nie podano też: E2.4", which tells the user precisely what to complete. The comment that calls this skip silent has to be reworded accordingly.

I leave E5 and E6 out of that decision on purpose. A slot in which only those two are filled goes unmentioned. Checking them would mean calling the byte conversion on every unused slot, and I do not know that it copes with blanks. ToDecimal looks safer, since position 40 is already read and summed without any check for a blank, but its handling of blank D and E fields still has to be checked.

That uncertainty is also why every additional read sits behind the test for a supplied collection. With null, the method reads no field that it does not read now and takes no new path beyond a few comparisons, so existing callers cannot meet a new conversion error. The notes are formatted with the current culture, which suits text meant for display.

Tests should pin down three things. The attachment must be equal with and without a collection, for a return that triggers every gate. Each gate should give its note when closed with data behind it, and none when open or when everything behind it is blank. And with two documents, an incomplete E row in the second one must carry document number 2, while a row with E1 filled and nothing else must produce no note at all.

@@ -18,6 +18,25 @@
     {
         public static Zalacznik_PIT_O GetZalacznik_PIT_O(List<Document> list)
         {
+            return GetZalacznik_PIT_O(list, null);
+        }
+
+        // Notes one amount that is filled in the document but left out of the attachment. A zero
+        // amount counts as not filled.
+        private static void ZglosKwote(ICollection<string> pominiete, string pole, decimal kwota, string powod)
+        {
+            if (kwota != 0)
+            {
+                pominiete.Add(string.Format("Poz. {0}: pominięto kwotę {1}, {2}", pole, kwota, powod));
+            }
+        }
+
+        // Builds the same attachment and also adds to pominiete one readable note for each filled
+        // amount or child row that is left out because a position it depends on is missing.
+        // Documents are numbered from 1 in the notes, the master being 1. When pominiete is null,
+        // nothing is noted and no additional fields are read.
+        public static Zalacznik_PIT_O GetZalacznik_PIT_O(List<Document> list, ICollection<string> pominiete)
+        {
 
             // list[0] is both the source of master fields and the first item of the loops below,
             // so its own 38 to 40 values and child rows are counted too.
@@ -73,6 +92,11 @@
                 SetFieldValue(masterDoc, pitO.PozycjeSzczegolowe, i, true);
             }
             string str = masterDoc.GetField("29").Value.ToString();
+            if (pominiete != null && string.IsNullOrEmpty(str))
+            {
+                ZglosKwote(pominiete, "30", masterDoc.ToDecimal("30"), "bo poz. 29 jest pusta");
+                ZglosKwote(pominiete, "31", masterDoc.ToDecimal("31"), "bo poz. 29 jest pusta");
+            }
             // Positions 30 and 31 are emitted only when text position 29 is filled, and then even
             // if they are zero.
             if (!string.IsNullOrEmpty(str))
@@ -115,6 +139,16 @@
                 sumStrata += doc.ToDecimal("40");
             }
             
+            if (pominiete != null && sum38 <= 0)
+            {
+                // These are totals over all documents, so the notes carry no document number.
+                string powod = "bo suma poz. 38 nie jest dodatnia";
+                ZglosKwote(pominiete, "38A", razemOdliczeniPodatnik, powod);
+                ZglosKwote(pominiete, "38B", razemOdliczeniaMalzonek, powod);
+                ZglosKwote(pominiete, "39", sumDochodTotalDzieci, powod);
+                ZglosKwote(pominiete, "40", sumStrata, powod);
+            }
+
             // The whole block 38 to 40 is written only when the summed position 38 is positive.
             // Otherwise 38A, 38B, 39 and 40 stay unspecified, even if the sums for 39 or 40 are
             // non-zero.
@@ -164,6 +198,11 @@
             }
 
             str = masterDoc.GetField("43").Value.ToString();
+            if (pominiete != null && string.IsNullOrEmpty(str))
+            {
+                ZglosKwote(pominiete, "44", masterDoc.ToDecimal("44"), "bo poz. 43 jest pusta");
+                ZglosKwote(pominiete, "45", masterDoc.ToDecimal("45"), "bo poz. 43 jest pusta");
+            }
             // Positions 44 and 45 follow the same rule as 30 and 31: they are emitted only when
             // text position 43 is filled.
             if (!string.IsNullOrEmpty(str))
@@ -197,10 +236,22 @@
             // over the list. P_D and P_E are reassigned after each document with the running
             // array, and the last assignment holds every row. For example, two D rows in the
             // master and one in the next document end as three.
+            // nrDok is the number of the current document, used only in the notes.
+            int nrDok = 0;
             foreach (Document doc in list)
             {
+                nrDok++;
                 for (int i = 1; i <= 5; i++)
                 {
+                    if (pominiete != null && !doc.IsAllEntered(string.Format("D{0}.1", i)))
+                    {
+                        string powod = string.Format("bo poz. D{0}.1 nie jest wypełniona", i);
+                        ZglosKwote(pominiete, string.Format("D{0}.4 (dokument {1})", i, nrDok),
+                            doc.ToDecimal(string.Format("D{0}.4", i)), powod);
+                        ZglosKwote(pominiete, string.Format("D{0}.5 (dokument {1})", i, nrDok),
+                            doc.ToDecimal(string.Format("D{0}.5", i)), powod);
+                    }
+
                     // A D row is taken only when IsAllEntered reports D{i}.1 as filled. Slots 1 to
                     // 5 are checked in each document.
                     if(doc.IsAllEntered(string.Format("D{0}.1",i)))
@@ -237,9 +288,38 @@
                     pole = string.Format("E{0}.4", i);
                     
                     DateTime dt = GetDate(doc.GetField(pole).Value);
+                    if (pominiete != null && string.IsNullOrEmpty(P_E1))
+                    {
+                        // Without E1 the row needs all of E2, E3 and E4. Collect those missing.
+                        List<string> braki = new List<string>();
+                        if (string.IsNullOrEmpty(P_E2))
+                        {
+                            braki.Add(string.Format("E{0}.2", i));
+                        }
+                        if (string.IsNullOrEmpty(P_E3))
+                        {
+                            braki.Add(string.Format("E{0}.3", i));
+                        }
+                        if (dt == DateTime.MinValue)
+                        {
+                            braki.Add(string.Format("E{0}.4", i));
+                        }
+
+                        // With all three missing and no amount in E7 or E8 the slot is taken as
+                        // unused and is not noted.
+                        bool uzyty = braki.Count < 3
+                            || doc.ToDecimal(string.Format("E{0}.7", i)) != 0
+                            || doc.ToDecimal(string.Format("E{0}.8", i)) != 0;
+                        if (braki.Count > 0 && uzyty)
+                        {
+                            pominiete.Add(string.Format("Wiersz E{0} (dokument {1}): pominięto, bo brak E{0}.1, a nie podano też: {2}",
+                                i, nrDok, string.Join(", ", braki.ToArray())));
+                        }
+                    }
+
                     // A row is kept when E1 is filled, or when E2 and E3 are both filled and
                     // GetDate produced a real date. For example, empty E1, filled E2 and E3 and an
-                    // empty date skips the row silently.
+                    // empty date skips the row, which is noted only when pominiete is given.
                     if (!string.IsNullOrEmpty(P_E1) || ((!string.IsNullOrEmpty(P_E2)) && (!string.IsNullOrEmpty(P_E3)) && (dt!=DateTime.MinValue)))
                     {
                             Zalacznik_PIT_OPozycjeSzczegoloweP_E e = new Zalacznik_PIT_OPozycjeSzczegoloweP_E();
